The settings window shows the player's user ID, but tapping it does nothing, so anyone who has to quote it must read it off and retype it, which is slow and easy to get wrong. Tapping the ID should copy it to the device clipboard.

The listeners attached at the end of OnStart cover the close button, the account switch and the language switch, and nothing there gives the user ID label any reaction to a tap. The label is only a Text held in _userId. An ID is something a player usually passes on to someone else, such as a friend or support, and the screen offers no way to carry it out of the game except by eye.

I make the label itself tappable by adding a Button component to its object and attaching a handler beside the other listeners. A separate copy button would need a new node in the prefab, and looking up a node that an older prefab lacks would break the window. I also set raycastTarget on the label, because a Text with it switched off never receives the tap. AddComponent returns null if the object already carries a Button, since Unity allows only one per object; the label is probably plain text, but that has to be checked in the prefab.

The handler copies _userId.text instead of formatting the ID again, so the clipboard always matches what the player sees. Suppose the label reads 100234 and the clipboard holds "hello". Today a tap leaves "hello" in place; with the new handler the clipboard holds "100234". If the label were empty, the clipboard would become empty too, which I accept because a logged-in user should always have an ID. A second tap simply writes the same value again.

For feedback I rely on the usual click sound and the default press tint of the new Button. A "copied" message would need a new translated text, which is more than this needs. The tap area is the label's own rectangle, so it is worth trying on a phone that it is large enough and that GUIUtility.systemCopyBuffer reaches the system clipboard on both mobile platforms. A test should pin that one tap puts exactly the label's text on the clipboard, and that the language and account buttons still respond as before.

@@ -82,6 +82,12 @@
             _closeBtn.onClick.AddListener(Close);
             _switchLanguageBtn.onClick.AddListener(OnSwitchLanguageBtnClick);
             
+            // The id label is only a Text, so its button is added here. Without raycastTarget the
+            // label would never receive the tap.
+            _userId.raycastTarget = true;
+            var userIdBtn = _userId.gameObject.AddComponent<Button>();
+            userIdBtn.onClick.AddListener(OnClickUserId);
+            
             SetLanguageText();
         }
 
@@ -260,6 +266,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies the id exactly as the label shows it, so the player can paste it elsewhere. The
+        /// click sound and the button's press tint are the only feedback.
+        /// </summary>
+        private void OnClickUserId()
+        {
+            HotFixAudioPlayer.Play("CommonAudios/normal_btn_click.ogg");
+            
+            GUIUtility.systemCopyBuffer = _userId.text;
+        }
+
         private void OnClickSwitchAccountBtn()
         {
             // Logs out first, then closes this window.
